In the shipping state, the confirmation for boosting a shipment carries its whole gold payment and ticket payment inside nested callbacks, so the rules for each way of paying are buried in the code that sets up the panel. The routes back to the game are also written in more than one way. Make both easier to read and maintain: panel setup, the gold boost and the ticket boost should each be understandable alone, and leaving the state should be expressed once. Players must notice nothing: prices, shortage messages, ticket availability and navigation all stay the same.

The boost handler does three jobs at once. It opens PanelConfirmBoostBuilding, it decides what happens when the player confirms with gold, and it decides what happens when the player chooses tickets. The last two are written as lambdas inside the lambda that configures the panel, so the gold rules sit two callbacks deep, and the ticket rules go one deeper because the callback handed to ShowUseTicket is declared in there as well.

That nesting hides the part that matters. The gold branch has three outcomes: nothing happens when the price has no gold, the boost is sent when the user can pay, and a shortage is shown otherwise. These are payment rules, yet they read as a detail of hooking up an event. The bare return in the middle makes it worse, because at a glance it is easy to take it for leaving the panel setup and not just the OK handler.

The second awkwardness is smaller but of the same sort. Close enters InGameState, and EnterImpl uses it when the building has no shipping skill, while OnBack repeats Enter<InGameState>() by itself after its early return. Two spellings of one exit mean that anybody who later adds something to leaving this state has to remember both. EnterImpl also puts its normal outcome, showing the panel, in the else half of a check for the exceptional one.

I want Boost to read as panel setup only: set the time, attach what OK does, decide whether the ticket button is active, attach what the ticket button does. The gold rules move into BoostWithGold and the ticket rules into BoostWithTickets, both private to this class and both taking the user and the shipment. OnBack ends by calling Close, and EnterImpl returns right after Close when there is no skill, which leaves the panel line at the outer level.

I consider one shared boost method that takes a price and sends it, since both payments end in a call on m_build.shippings. The calls are different ones, though: BoostWaitTime takes the computed price, while BoostWaitTimeTickets takes a PriceModel of zeros plus the chosen items. The checks before them have nothing in common either. A shared method would need a flag or a delegate to tell them apart, which is harder to follow than two short methods.

The point that needs care is when each value is read. Today user is taken from facade.currentUser when Boost runs, and the closures keep it for the payment, while the affordability check reads facade.currentUser again when OK is pressed. The two are probably always the same object, but I have no proof of that, so I pass the captured user along and leave the check reading the facade. It looks slightly uneven, but unifying the two would be a change of behaviour, however unlikely, and does not belong in this work.

The same goes for the clock. The remaining time must be worked out when the player presses OK, not when the panel opens, because the wait shrinks while the panel is up. Since the lambda calls BoostWithGold only when the event fires, startedAt and the current time are still read at that moment. The ticket path also passes s.startedAt at the time of the click, as now.

Take a shipment whose startedAt is 10:00:00, with OK pressed at 09:30:00. The present handler computes a span of thirty minutes, asks PriceModel.TimeBoostGold for a price, and if that price has gold it either calls BoostWaitTime or shows the shortage. Under the new lines BoostWithGold computes the same thirty minutes and takes the same branch. If OK is pressed at 10:05:00 the span is minus five minutes in both versions; the gold is then probably zero or less, in which case the handler returns without sending or showing anything.

For the exit, take a building with no shipping skill. Now ship is null, Close runs, and the else branch is skipped, so no panel is shown. Afterwards Close runs and the method returns, so again no panel is shown. With a skill present, both versions assign the result of panels.Show to m_panel and m_basePanel. Nothing follows the if/else in EnterImpl, so the early return cannot skip any work.

I keep the condition on PayableResult written exactly as it is, as a plain if on result with the shortage in the else. The type is used as a bool there, but I do not know which conversions it offers, so turning the test round with a negation could fail to compile. Keeping the explicitly typed action for the ticket callback is a similar precaution, as it leaves the call to ShowUseTicket with the same argument types.

Outside this class nothing has to move. InGameState enters this state with a Setup call that passes the building, and the economy test expects the state name ShippingState; neither the class name nor Setup is touched. Close keeps its name and its protected access, in case something derives from this state. The only comments that need attention are the summary at the top, which can name where the two payments live, and a short line on Close saying that it is the common exit.

A test worth having would pin the outcomes and not the structure: a price without gold sends nothing, an affordable one sends a single gold boost for the chosen shipment, an unaffordable one shows the shortage and sends nothing, and choosing tickets sends zeros with exactly the selected items. Time should advance between opening the panel and pressing OK, so that reading the clock too early would be caught. On the navigation side, entering with a building that lacks the skill should land in InGameState without a panel.

@@ -4,7 +4,8 @@
  * state is entered. EnterImpl finds the building's shipping passive skill, whose parameters name
  * the panel prefab, and returns to the game at once if there is none. Shipping pays directly when
  * the user can afford it; otherwise it offers to buy the missing items and then ships with gold.
- * Boosting opens a confirmation panel that pays gold for the remaining time or spends tickets.
+ * Boosting opens a confirmation panel that pays gold for the remaining time or spends tickets;
+ * BoostWithGold and BoostWithTickets carry out the two choices.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,13 @@
 			{
 				// Without a shipping skill, no panel is shown and the state leaves immediately.
 				Close();
-			}else{
-				m_basePanel = m_panel = panels.Show<BasicPanel>(ship.shippingParam.panelName, m_viewModel);
+				return;
 			}
+
+			m_basePanel = m_panel = panels.Show<BasicPanel>(ship.shippingParam.panelName, m_viewModel);
 		}
 
+		// The common exit: every return from this state to the game goes through here.
 		protected void Close()
 		{
 			Enter<InGameState>();
@@ -68,7 +71,7 @@
 			{
 				return;
 			}
-			Enter<InGameState>();
+			Close();
 		}
 
         void Ship(ShippingModel s)
@@ -104,42 +107,47 @@
             UserModel user = facade.currentUser;
 		    SingletonBehaviour<PanelManager>.Instance.Show<PanelConfirmBoostBuilding>("ConfirmBoostBuildingPanel", (p) => {
 			    p.SetDateTime(s.startedAt, null);
-			    p.OnOk += () => 
-				{
-						// Gold is priced from the time left until startedAt; a price with no gold
-						// makes OK do nothing.
-						TimeSpan time = s.startedAt - SingletonBehaviour<TimeProvider>.Instance.GetTime();
-					    PriceModel price = PriceModel.TimeBoostGold(time);
-					    if (price.gold <= 0)
-						{
-							return;
-						}
-					    // PayableResult is used as a bool here; on failure its value selects which
-					    // shortage is shown.
-					    PayableResult result = facade.currentUser.IsPayable(price);
-					    if(result)
-					    {
-						    m_build.shippings.BoostWaitTime(user, s, price, null);
-					    }
-					    else
-					    {
-						    GameUI.Instance.ShowInsufficient(result);
-					    }
-				};
+			    p.OnOk += () => BoostWithGold(user, s);
                 // The ticket button is active only if the user holds at least one TICKET-type
                 // ticket and no tutorial is processing.
                 bool flg = facade.currentUser.items.tickets[ItemDef.TYPE.TICKET].Any();
 			    p.SetActibeTicketButton(flg && !SingletonBehaviour<Tutorial.TutorialController>.Instance.processing);
-			    p.OnUseTicket += () =>
-			    {
-				    Action<List<ItemModel>> action = (items) =>
-				    {
-					    // The ticket boost sends a price that is zero except for the chosen items.
-					    m_build.shippings.BoostWaitTimeTickets(user, s, new PriceModel(0, 0, 0, items), null);
-				    };
-				    GameUI.Instance.ShowUseTicket(s.startedAt, action, () => {});
-			    };
+			    p.OnUseTicket += () => BoostWithTickets(user, s);
 		    });
+        }
+
+        void BoostWithGold(UserModel user, ShippingModel s)
+        {
+            // Gold is priced from the time left until startedAt; a price with no gold
+            // makes OK do nothing.
+            TimeSpan time = s.startedAt - SingletonBehaviour<TimeProvider>.Instance.GetTime();
+            PriceModel price = PriceModel.TimeBoostGold(time);
+            if (price.gold <= 0)
+            {
+                return;
+            }
+
+            // PayableResult is used as a bool here; on failure its value selects which
+            // shortage is shown.
+            PayableResult result = facade.currentUser.IsPayable(price);
+            if (result)
+            {
+                m_build.shippings.BoostWaitTime(user, s, price, null);
+            }
+            else
+            {
+                GameUI.Instance.ShowInsufficient(result);
+            }
+        }
+
+        void BoostWithTickets(UserModel user, ShippingModel s)
+        {
+            Action<List<ItemModel>> action = (items) =>
+            {
+                // The ticket boost sends a price that is zero except for the chosen items.
+                m_build.shippings.BoostWaitTimeTickets(user, s, new PriceModel(0, 0, 0, items), null);
+            };
+            GameUI.Instance.ShowUseTicket(s.startedAt, action, () => {});
         }
 	}
 }
